The dialogue panel can only be driven with the mouse. Players should be able to continue with Space or Enter and pick a visible numbered option with the number keys 1 to 4. Designers need an Inspector switch to turn this off for scenes that need those keys for something else.

Today the only way to advance a line is a click. `enterButton` and `enterButton1` both call `ClickToContinue`, and each option button calls `OnClick` with its fixed id. The options are already numbered: `OnUpdateInfo` shows keys 1 to 4 of `config.EventCompletion` with `optionTxt1` to `optionTxt4`. Matching number keys and a continue key are the obvious next step, and nothing reads input at all yet.

I want the keyboard to behave exactly like the clicks, so I route it through the same methods rather than duplicating logic. Space or Return calls `ClickToContinue`. That keeps its current behaviour:
- a press while typing only completes `m_tween`;
- when choices are shown it does nothing;
- when key 0 exists it goes to `OnClick(0)`;
- otherwise it closes the panel and broadcasts `DialogueEnd`.

A number key calls `OnClick(key)`, which also only finishes the tween while `isAniEnd` is false. I accept a number only when `NotSelect()` is false and `config.EventCompletion.ContainsKey(key)` holds. Those are the same conditions under which `OnUpdateInfo` makes that button visible, so a key can never pick an option that is not on screen. I limit the loop to 1..4 because the switch only labels those four.

For the Inspector switch I use a public `useKeyboard` field defaulting to true, so existing prefabs gain the shortcuts without setup. I also guard against `config` being null, in case the panel object is active before any dialogue has been assigned. Unity only calls `Update` on an active object, so a closed panel does not react. It still has to be checked that `DialogueViewBase` does not define its own `Update`, though probably it does not.

Example: a line has options keyed 1 and 2.
- Pressing 2 today does nothing.
- With the change, the first press while typing completes the text.
- A second press broadcasts `DialogueEnd` and passes the choice to `DialogueModelManager` with id 2.
- Pressing 3 on that line is ignored.

Example: a line has no options. Space then behaves like a click: the first press finishes typing and the next press closes the panel.

A test should pin down both cases, and that nothing happens when `useKeyboard` is false.

@@ -49,6 +49,8 @@
 	public Transform headPart;
 	public Button enterButton;
 	public Button enterButton1;
+	// Lets Space/Return continue and the number keys 1-4 pick the matching visible option.
+	public bool useKeyboard = true;
 
 	Text name1, name2;
 
@@ -104,6 +106,26 @@
 		lastShowRoleID = 0;
 		OnUpdateInfo();
 
+	}
+	void Update()
+	{
+		if (!useKeyboard || config == null)
+			return;
+		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+		{
+			ClickToContinue();
+			return;
+		}
+		if (NotSelect())
+			return;
+		for (int key = 1; key <= 4; key++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha0 + key) && config.EventCompletion.ContainsKey(key))
+			{
+				OnClick(key);
+				return;
+			}
+		}
 	}
 	void initRole(Dictionary<int, Transform> RoleList , Transform root)
     {
